A train's path can give the cell and heading at a distance, but not which piece lies there. Callers that need the track or wormhole under a carriage, or need to know it has run past either end, must work it out from grid positions.

Today the path answers only geometric questions. GetPosition and GetDirection round the distance with Mathf.RoundToInt and give a cell and a heading. Beyond either end they carry on in a straight line, so a distance past the last piece still yields a plausible cell. Nothing tells the caller whether that cell is a real piece of the path or an extrapolation, and nothing hands back the piece itself. The path holds that answer directly in its pieces list, so it should expose it.

I want a public GetPiece(float distance) that uses the same rounding as GetPosition. That keeps the two consistent: where GetPiece returns a piece, GetPosition returns that piece's position. Off either end it returns null. A separate bool query would also work, but null already carries that meaning, and handing back the piece lets a caller tell a Track from a Wormhole. For a wormhole it returns the wormhole itself, not its twin, just as Position(i) does.

The range test i >= 0 && i < pieces.Count already appears twice in UpdatePieceTransform, and GetPiece needs it a third time. So I am pulling it into a small private Contains(int i) and using it in all three places. In UpdatePieceTransform this is only a rename of the same condition, so placement of locomotive and carriages does not change.

Take a path of three pieces. GetPiece(1.2f) rounds to 1 and returns pieces[1]. GetPiece(-0.7f) rounds to -1 and returns null, while GetPosition(-0.7f) gives pieces[0].position minus directions[0]. GetPiece(2.6f) rounds to 3 and returns null, while GetPosition(2.6f) gives Exit(2) plus directions[2]. At 2.5f, RoundToInt rounds half to even, giving 2, so the piece is pieces[2], matching GetPosition. A test should pin that GetPiece is non-null exactly where the rounded index lies in 0..Length-1, and that its position equals GetPosition there.

@@ -53,6 +53,21 @@
         return Direction(Mathf.RoundToInt(distance));
     }
 
+    bool Contains(int i)
+    {
+        return i >= 0 && i < pieces.Count;
+    }
+
+    /// <summary>
+    /// The track or wormhole at distance along the path, or null where the path goes on straight
+    /// beyond either end.
+    /// </summary>
+    public Piece GetPiece(float distance)
+    {
+        int i = Mathf.RoundToInt(distance);
+        return Contains(i) ? pieces[i] : null;
+    }
+
     /// <summary>
     /// Places the piece at distance along the path, in the level container's space.
     /// </summary>
@@ -64,14 +79,14 @@
         Vector3 position;
         Vector3 forward = direction.ToVector3();
 
-        if (i >= 0 && i < pieces.Count && pieces[i] is Track track)
+        if (Contains(i) && pieces[i] is Track track)
         {
             position = track.GetPositionAlong(direction, t);
             forward = track.GetDirectionAlong(direction, t);
         }
         else
         {
-            Vector2i cell = (i >= 0 && i < pieces.Count && t >= 0) ? Exit(i) : Position(i);
+            Vector2i cell = (Contains(i) && t >= 0) ? Exit(i) : Position(i);
             position = cell.ToVector3() + direction.ToVector3() * t;
         }
 
